When a harvest combo closes, its tiles go to the server and the gauge stays on screen until the result has been shown and faded. A building tapped in that window is still recorded as part of the combo already sent, and the harvest-all button still starts a sweep into it, so those collections can be lost or counted wrongly. Taps and harvest-all requests made during that window should instead be remembered and start the next combo once the current one is finished. Single taps during an automatic sweep should stay ignored, as today.

A combo in this controller has a long tail. Once it closes, the recorded tiles are sent, a result and possibly a bonus are shown, the gauge fades, and only then does End tear everything down. The player can keep tapping during all of that. The question is what the controller does with a tap that belongs to no open combo.

Today Collect does not ask. After the building type check and the tutorial cleanup it adds the tile id to m_TileList and the tap time to m_TimeList, whether the combo is still running or has already been sent. The description of m_TileList says it is what goes to RequestCollect, so an id added after that request has missed it. Because the two lists are cleared together, the late id probably disappears with them when the response arrives, and if it comes later still it probably waits in the list for some unrelated combo.

HarvestAll has the same gap on a larger scale. If there is at least one building to collect it goes straight on to set m_HarvestAutoMode and start the sweep, with no check for a combo that is still being settled. End then sets m_HarvestAutoMode back to false, possibly halfway through that sweep. The remaining buildings would be collected with the mode flag already down, which is not a state the class is designed for.

The state I need already has a name. IsEnding exists on the class, and the controller that owns this component already combines IsCombo with !IsEnding to tell a running combo from a closing one. I reuse that property as the test, so both sides agree on what closing means and there is no second notion of it to keep in step.

The cheapest fix is to ignore input while IsEnding is true. I decide against it because the window includes a server round trip, so its length is not under the player's control, and a tap that silently does nothing feels like a broken button. Sending a second request alongside the first is worse, since the tallies and the gauge belong to a single combo. Holding the input and replaying it keeps one combo at a time and loses nothing.

For single tiles the check belongs in Collect, not in Add, because the automatic sweep also reaches Collect directly. I place it just before the data is recorded, after the already-recorded check, the type check and the tutorial cleanup. A building that cannot be collected is therefore never held, and the tutorial finger and guide still go away at the moment of the tap as they do now. A held tap plays the building selection sound, so the player hears that it registered.

I hold the unique id and not the tile object. The response to the current request may well replace tile records, and a stale one would feed old data into the next combo. At replay time the id goes through Connector.GetTileInfo, and an id it no longer knows is skipped. A second tap on a tile that is already held does nothing.

Harvest-all needs a flag, not a list. The buildings found during settlement may include tiles the server is still processing, so keeping that array would be a mistake. The empty check stays first, so with nothing to collect the method still returns false and the click handler still plays its sound. Otherwise, while IsEnding is true, the request is remembered and true is returned. The visible contract widens slightly: true now means started or held, and I update the return description and the comment in OnClickHarvestAll to say so. A caller that only branches on a false result needs no change.

The replay starts at the bottom of End, after ClearCombo. Any earlier and the first replayed tile would meet an ending flag or a combo state that is about to be reset. The coroutine takes over the held ids and the flag first, then waits one frame, because an object destroyed in Unity only disappears at the end of the frame. That pause also means the switch back to normal mode and the switch into harvest mode do not fall in the same frame. A caller watching IsCombo sees it go false between the two combos.

Suppose a combo holding tile 41 has been sent and the player taps collectable tile 42 before End. Under the present lines 42 is appended to m_TileList at once, although the request for 41 is already on its way. Under the new lines IsEnding is true, so 42 goes into m_ReserveTileList and Collect returns before touching either recorded list. When End finishes, the count is 1, the coroutine starts, and one frame later 42 is collected as the first tile of a fresh combo.

Now suppose the player presses harvest-all in the same window with three buildings still collectable. Today m_HarvestAutoMode becomes true immediately and the sweep feeds a combo that is already closed. With the change, m_ReserveHarvestAll becomes true, HarvestAll returns true and nothing else moves. After End the coroutine calls HarvestAll again, which fetches the buildings afresh and sweeps whatever is left then. If tile 42 was also tapped, it is replayed first and the sweep follows.

Replayed tiles are spaced by HARVEST_WAIT_TIME, the same pause the sweep uses, so a handful of held taps does not pile its icons and sounds into one frame. The spacing leaves room for the new combo to close before the replay is through, for instance if the player aborts it. In that case Collect simply holds the remaining ids again for the combo after. That does not go round forever, because each tile is either collected or skipped, and a sweep with no buildings left returns false without holding anything.

Single taps during an automatic sweep are a deliberate exception. Add rejects them while m_HarvestAutoMode is set, and the flag stays set until End, so a tap while a sweep is being settled is still dropped, as the task wants. I leave that alone, since the sweep is meant to take every building anyway. A request that fails on the server should need nothing special here, provided it also leads to End, which I expect but would check.

A test should pin a few things. A tap between closing and End must leave the recorded lists untouched and appear as the first tile of the following combo, and two taps on the same tile in that window must yield one replay. Harvest-all pressed there must return true when buildings exist and false when none do, and the sweep must begin only after the gauge has gone. A tap in a running combo must behave exactly as before. I would also check by hand that the controller's mode switching is content with a new combo opening one frame after the old one ends.

@@ -8,7 +8,9 @@
  * local tally and may go on to Bonus. Then FinishedProcess fades the gauge, whose tween callback
  * FinishedCombo switches to End, which tears the gauge down and resets state. HarvestAll feeds
  * every collectable building to Collect from a coroutine in auto mode, where single taps and the
- * abort button are ignored.
+ * abort button are ignored. From the moment AbortCombo sends the recorded tiles until End has
+ * run, further taps and harvest-all requests are held, and HarvestReserve replays them as the
+ * next combo.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,16 @@
 	/// it is sent to RequestCollect.
 	/// </summary>
 	private List<long>		m_TileList = new List<long>();
+	/// <summary>
+	/// Unique ids of tiles tapped while a combo is being settled, in tap order; they open the next
+	/// combo once End has torn the current one down.
+	/// </summary>
+	private List<long>		m_ReserveTileList = new List<long>();
+	/// <summary>
+	/// Set when harvest-all is requested while a combo is being settled; the sweep starts after
+	/// the held tiles have been replayed.
+	/// </summary>
+	private bool			m_ReserveHarvestAll;
 	/// <summary>
 	/// One tap time per entry in m_TileList, at the same index; the two lists are filled and
 	/// cleared together.
@@ -236,7 +248,7 @@
 	/// <summary>
 	/// 回収開始（全回収用）
 	/// </summary>
-	/// <returns>実行フラグ</returns>
+	/// <returns>実行フラグ（コンボ精算中は予約した場合もtrue）</returns>
 	public bool HarvestAll()
 	{
 		// 自動回収モード中は弾く
@@ -250,6 +262,14 @@
 		// OnClickHarvestAll play a sound.
 		if (bldgs == null || bldgs.Length <= 0) {
 			return false;
+		}
+
+		// コンボ精算中は予約だけして、次のコンボで実行する
+		if (IsEnding) {
+			// The buildings found now may include tiles the server is still settling, so only the
+			// request is kept and the list is fetched again when the sweep starts.
+			m_ReserveHarvestAll = true;
+			return true;
 		}
 
 		// 自動回収モードに設定
@@ -452,7 +472,7 @@
 	{
 		// 回収にくる建物がなければ無効
 		if (HarvestAll() == false) {
-			// Plays a sound when HarvestAll did not start.
+			// Plays a sound when HarvestAll neither started nor was held for the next combo.
 			SeManager.PlaySE(SeManager.COLONY_SE.COLO_SE042_UI_DECISION_02);
 		}
 	}
@@ -694,6 +714,11 @@
 		// Auto mode and the ending flag are cleared before ClearCombo resets the remaining combo
 		// state.
 		ClearCombo();
+
+		// 精算中に予約された回収があれば次のコンボとして開始
+		if (m_ReserveTileList.Count > 0 || m_ReserveHarvestAll) {
+			this.StartCoroutine (HarvestReserve ());
+		}
 	}
 
 	/// <summary>
@@ -754,6 +779,14 @@
 		if (TutorialManager.IsColonyHarvest) {
 			TutorialManager.RemoveFinger();
 			TutorialManager.RemoveGuide();
+		}
+
+		// コンボ精算中は予約だけして、次のコンボで回収する
+		if (IsEnding) {
+			// The recorded tiles have already been sent, so a tile added now would miss the
+			// request.
+			ReserveTile(tile);
+			return;
 		}
 
 		// データ追加
@@ -889,6 +922,58 @@
 		}
 	}
 
+	/// <summary>
+	/// コンボ精算中の回収予約
+	/// </summary>
+	/// <param name="tile">建物情報</param>
+	private void ReserveTile(SSvTownTileInfo tile)
+	{
+		// 予約済みなら何もしない
+		if (m_ReserveTileList.Contains(tile.uniq_id)) {
+			return;
+		}
+
+		// Only the id is kept, because the tile record may be replaced before the next combo
+		// starts.
+		m_ReserveTileList.Add(tile.uniq_id);
+
+		// SE再生
+		SeManager.PlaySE(SeManager.COLONY_SE.COLO_SE038_SELECT_BUILDING);
+	}
+
+	/// <summary>
+	/// 予約された回収を次のコンボとして実行
+	/// </summary>
+	private IEnumerator HarvestReserve ()
+	{
+		// The held requests are taken over first, so anything held from here on belongs to a
+		// later combo.
+		long[] tileIds = m_ReserveTileList.ToArray();
+		bool harvestAll = m_ReserveHarvestAll;
+		m_ReserveTileList.Clear();
+		m_ReserveHarvestAll = false;
+
+		// The gauge destroyed in End only disappears at the end of the current frame.
+		yield return null;
+
+		foreach (long tileId in tileIds) {
+			// Tiles the connector no longer knows are skipped.
+			SSvTownTileInfo tileInfo = Connector.GetTileInfo(tileId);
+			if (tileInfo == null) {
+				continue;
+			}
+
+			// If the new combo closes before every tile is replayed, Collect holds the rest again.
+			Collect(tileInfo);
+			yield return new WaitForSeconds (HARVEST_WAIT_TIME);
+		}
+
+		// 全回収の予約があれば最後に実行
+		if (harvestAll) {
+			HarvestAll();
+		}
+	}
+
 	private IEnumerator HarvestAuto (ColonyBldg[] bldgs)
 	{
 		// 装置の並び順に回収を行う
